Template layout sizes (the total width and height, the start and size of each row or column, and the span width and height) should also be readable as text, either as a plain number or with a pixel unit, such as "64.5" or "64.5px". Today the unit form aborts the load, and plain text is read by the machine's regional settings, so one file can give different sizes. Text should mean the same everywhere: a point for decimals, no thousands separators. Text that is no finite length, including "64,5" and "NaN", should be passed over as an unknown value, not stop loading. Unquoted numbers stay as they are.

The six template layout lengths all end in the same conversion. `totalWidth` and `totalHeight` go to `layout.MinValue` and `layout.MaxValue`, `start` and `size` go to `info.Horizontal` and `info.Vertical`, and `spanHeight` and `spanWidth` go to `styleList.Spacing` and `styleList.Size`. Each assignment wraps `Convert.ToDouble(reader.Value)` in a `double?`. For a JSON number that is fine, because the reader already holds a numeric value and nothing has to be parsed.

Text is another matter. When the token is a string, `reader.Value` is a string, and the one-argument `Convert.ToDouble` parses it with the current culture. So text is already half supported: it works when it happens to match the machine's conventions, and otherwise it misreads or throws. Nothing in these assignments catches the failure, so a bad length leaves the populate loop as an exception.

Take `"size":"64.5"`. Under an English culture the present line stores 64.5 in `Vertical`. Under a German culture the point is a group separator, the parser accepts it in that position, and the stored value is 645. Under a culture where the point is neither decimal nor group separator, the same text throws a `FormatException`. One document therefore has three outcomes, and the silent tenfold one is the worst of them.

Now take `"size":"64.5px"`. The present line throws a `FormatException` under every culture, although the meaning is plain. A unit suffix is a natural way to write a length in JSON that sits close to web styling, and these values are probably pixels already. Under the new lines both `"64.5"` and `"64.5px"` give 64.5 whatever the culture.

I want the rule for what counts as a length in one place, because six assignments need it and they must not drift apart. A small method that reports success and hands the number back through an `out` parameter suits the job: the caller stores the number or takes the other path. Returning a nullable double would be shorter, but then an unreadable value would be written as null over the field, which is how a JSON null is meant to behave. Keeping the two apart leaves the field untouched when the text is not understood.

For text that cannot be read, I send the value to `handler.SkipUnknownValue` with the type label and the property name. These loops already send keys they do not know to `handler.SkipUnknownProperty` under the same labels, so a length that makes no sense becomes one more thing the loader did not recognise. An exception built by the handler would keep the load fragile for the sake of one size. Whether the handler treats a lone scalar as already consumed still has to be checked; it should, since the loop's next `Read` relies on the reader resting on the value's last token.

Simply passing the invariant culture to `Convert.ToDouble` is the obvious smaller step. It fixes the German case for `"64.5"`, but it still throws on the unit. It also still permits thousands separators, so `"64,5"` would become 645, the same kind of silent mistake turned round. I therefore parse with `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no grouping.

That strictness has a cost I accept knowingly. `"1,200"` reads as 1200 on an English machine today, and `"64,5"` reads as 64.5 on a German one. Both are now passed over. A comma in a length cannot be read without knowing who wrote it, and guessing is what causes the present trouble. JSON numbers use a point, so text lengths following the same rule is the least surprising choice.

The unit handling stays narrow. The text is trimmed, one trailing `px` in any letter case is taken off, and the rest has to parse. Because the style allows trailing white space, `"64.5 px"` works as well. `"px"` alone leaves an empty string and fails, and `"12pxpx"` leaves `"12px"` and fails. Other units are not converted: points or percentages would need a resolution or a reference size that nothing here supplies, so `"10pt"` is unknown and not silently taken as 10.

`double.TryParse` also accepts words such as `NaN` and `Infinity`, and very large exponents can come back as infinity on some runtimes and as a failure on others. None of those is a length, so I reject non-finite results after parsing, and runtimes then agree on `"1e999"`. Negative text is still stored as given; range checks are a different question, and these assignments do not make any now.

One token type needs a word. With its default settings Json.NET turns strings that look like ISO dates into `Date` tokens, and `Convert.ToDouble` on a `DateTime` throws an `InvalidCastException`. Such a value was text in the file, so it should end up where other unreadable text goes. The new method returns false for it explicitly. Every other token still reaches `Convert.ToDouble` exactly as before, so integers, floats and booleans give today's results, and an unquoted 20.5 is still 20.5.

The conversion is limited to lengths. I do not want a pixel unit to become acceptable for counts or indexes, where it means nothing, so the method carries "layout length" in its name and only the six length assignments call it. It is private, and the members of this class that other files call, `ReadListOptions` and `ReadStrings`, are not touched. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Tests should pin the culture first: with the current culture set to German, `"64.5"` must give 64.5 for each of the six keys. Then come `"64.5px"`, `"64.5 PX"` and a plain 64.5, all giving the same number. Covering every key matters, because each assignment is written out separately and one could easily be missed or wired to the wrong field.

The second group covers what is passed over: `"64,5"`, `"1,200"`, `"10pt"`, `"px"`, an empty string, `"NaN"` and a string in ISO date form. Each should leave its field unset in a fresh result and still let the following property load, for example `{"start":"wide","size":20}` giving no `Horizontal` and a `Vertical` of 20. That last check also confirms that the reader is left in the right place after a skipped scalar, which is the one assumption I take from the handler.

@@ -11,6 +11,7 @@
 namespace GrapeCity.Documents.Excel.AutoIo
 {
     using System;
+    using System.Globalization;
     using GrapeCity.Documents.Excel.AutoIo.Styles;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -705,7 +706,15 @@
 					{
 						// totalWidth and totalHeight are stored as doubles in MinValue and
 						// MaxValue. No relation between the two is enforced here.
-						layout.MinValue = new double?(Convert.ToDouble(reader.Value));
+						double length;
+						if (StyleJsonReader2.TryReadLayoutLength(reader, out length))
+						{
+							layout.MinValue = new double?(length);
+						}
+						else
+						{
+							handler.SkipUnknownValue("SjsTemplateLayoutBuilder", text, reader);
+						}
 					}
 				}
 				else if (text == "totalHeight")
@@ -724,7 +733,15 @@
 					}
 					else
 					{
-						layout.MaxValue = new double?(Convert.ToDouble(reader.Value));
+						double length;
+						if (StyleJsonReader2.TryReadLayoutLength(reader, out length))
+						{
+							layout.MaxValue = new double?(length);
+						}
+						else
+						{
+							handler.SkipUnknownValue("SjsTemplateLayoutBuilder", text, reader);
+						}
 					}
 				}
 				else
@@ -733,6 +750,59 @@
 				}
 			}
 			while (reader.Read());
+		}
+
+		/// <summary>
+		/// The unit that may follow a template layout length written as text, as in "64.5px".
+		/// </summary>
+		private const string LayoutLengthUnit = "px";
+
+		/// <summary>
+		/// Converts the scalar value the reader sits on into a template layout length. It serves
+		/// totalWidth, totalHeight, start, size, spanHeight and spanWidth. Returns false when the
+		/// value is text that is not a length; the caller then passes the value to the handler
+		/// and leaves its field as it was. The reader is not moved.
+		/// </summary>
+		private static bool TryReadLayoutLength(JsonReader reader, out double length)
+		{
+			if (reader.TokenType == JsonToken.String)
+			{
+				return StyleJsonReader2.TryParseLayoutLength(Convert.ToString(reader.Value), out length);
+			}
+			// Json.NET can turn a string in ISO date form into a Date token. It was text in the
+			// input and is not a length, so it is refused here; Convert.ToDouble would throw
+			// InvalidCastException for it.
+			if (reader.TokenType == JsonToken.Date)
+			{
+				length = 0.0;
+				return false;
+			}
+			// Number tokens are already numeric, so no culture is involved in this conversion.
+			length = Convert.ToDouble(reader.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a length written as text: a number with an optional px unit in any letter case.
+		/// "64.5", "64.5px" and "64.5 PX" all give 64.5 under every culture. Other units are not
+		/// converted, so "10pt" is refused.
+		/// </summary>
+		private static bool TryParseLayoutLength(string value, out double length)
+		{
+			string number = value.Trim();
+			if (number.EndsWith(LayoutLengthUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - LayoutLengthUnit.Length);
+			}
+			// NumberStyles.Float leaves out thousands separators on purpose. With them, "64,5"
+			// would be read as 645 instead of being refused.
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+			{
+				return false;
+			}
+			// TryParse also accepts words such as NaN and Infinity, and some runtimes return
+			// infinity for an exponent that is too large. None of these is a usable length.
+			return !double.IsNaN(length) && !double.IsInfinity(length);
 		}
 
 		/// <summary>
@@ -799,7 +869,16 @@
 					}
 					else
 					{
-						info.Horizontal = new double?(Convert.ToDouble(reader.Value));
+						// start and size are both lengths, so either may be text such as "64.5px".
+						double length;
+						if (StyleJsonReader2.TryReadLayoutLength(reader, out length))
+						{
+							info.Horizontal = new double?(length);
+						}
+						else
+						{
+							handler.SkipUnknownValue("SjsCellLayoutInfo", text, reader);
+						}
 					}
 				}
 				else if (text == "size")
@@ -818,7 +897,15 @@
 					}
 					else
 					{
-						info.Vertical = new double?(Convert.ToDouble(reader.Value));
+						double length;
+						if (StyleJsonReader2.TryReadLayoutLength(reader, out length))
+						{
+							info.Vertical = new double?(length);
+						}
+						else
+						{
+							handler.SkipUnknownValue("SjsCellLayoutInfo", text, reader);
+						}
 					}
 				}
 				else
@@ -931,7 +1018,17 @@
 					}
 					else
 					{
-						styleList.Spacing = new double?(Convert.ToDouble(reader.Value));
+						// spanHeight and spanWidth are lengths and follow the same text rules as
+						// the row and column sizes.
+						double length;
+						if (StyleJsonReader2.TryReadLayoutLength(reader, out length))
+						{
+							styleList.Spacing = new double?(length);
+						}
+						else
+						{
+							handler.SkipUnknownValue("SjsCellStyleList", text, reader);
+						}
 					}
 				}
 				else if (text == "spanWidth")
@@ -950,7 +1047,15 @@
 					}
 					else
 					{
-						styleList.Size = new double?(Convert.ToDouble(reader.Value));
+						double length;
+						if (StyleJsonReader2.TryReadLayoutLength(reader, out length))
+						{
+							styleList.Size = new double?(length);
+						}
+						else
+						{
+							handler.SkipUnknownValue("SjsCellStyleList", text, reader);
+						}
 					}
 				}
 				else if (text == "style")
